When the multiplayer result screen goes wrong, the log says nothing useful. A reveal that is killed before its end leaves the list on screen with no panel and no message. A row without a matching player slot fails with a bare index exception, rematch icons change without a trace, and the component's "Debug" context menu entry does nothing. We want the log to show how far each reveal got, which row and counts are mismatched, and why a vote icon changed, plus a working state dump from that menu. What players see must not change, and nothing may be logged every frame.

The result screen depends on one DOTween sequence with the id "reward". Its last callback sets m_animating to false and then opens a panel, so everything the player can do next hangs on that callback being reached. If the sequence is killed earlier, the list simply stays as it is, and none of the lines that build the sequence would say so. That silent dead end is the first thing I want the log to explain.

The natural hook is OnKill on the sequence itself. DOTween normally kills a sequence after it completes too, so the hook alone can't tell a good end from a bad one. I keep a local flag, finished, which the last callback sets right after it clears m_animating, and the hook warns only when that flag is still false. I prefer the local to testing m_animating, because m_animating belongs to the whole view and could already describe a later showing by the time an old sequence is killed. The match type has the same problem, so I copy m_type into a local when the sequence is created.

A warning that only says "killed" is thin. I count the rows as they are queued and count again inside the sound callback that runs as each row starts. A third counter sits in the sound callback of each reward. Those callbacks exist already and fire once per present player, so the counting adds no tween and shifts no timing. The reward callback is inserted 0.1 s before its reveal, so a kill inside that small gap counts a reward whose animation has not begun. That is acceptable for a progress figure.

Take a public match with four present players whose reveal is killed while the second row plays. Under the present lines nothing is logged, and the screen holds two rows and no next button. Under the new lines the log holds "[MP Result] Public reveal killed before its end: 2 of 4 row(s) and 0 reward(s) started, no panel opened." If the kill comes during the rewards instead, the row figure reads 4 of 4 and the reward figure says how many were under way.

A sequence can also stall without being killed, for example if something pauses it, and then OnKill never runs. To cover that I log once when the sequence is built up to its last callback, with the number of queued rows and its length from seq.Duration(true), and once when the last callback runs. A start line with neither a finish nor a kill warning after it points to a stall. Two lines per result screen is not noise.

The hook will probably also fire when play stops or DOTween is cleared in the middle of a reveal. The warning is still true in that case, as the panel really was never opened, so I don't try to suppress it. The message uses only captured locals, and the component goes in purely as the log context.

The second gap is in Init. The else branch reads _data.l_players[i] using the row index, so a result with fewer slots than wired rows throws there. The exception names neither the row nor the two counts, which are exactly what tells a bad scene from bad match data. With four rows and three slots, row index 3 throws an out-of-range exception today. With the new lines the same exception still follows, but just before it the log says "[MP Result] Row 4 has no player slot: 4 row(s) wired, 3 slot(s) in the result."

I considered hiding such a row instead of reporting it, and I decide against it here. It would turn a loud failure into a missing player on the result list, and it changes behaviour when the aim is only to explain it. UIController_MP passes Init its last selected type and last result data, and both the signature and the outcome stay as that caller has them now.

The third gap is the rematch icons. Update picks one of three sprite names for each player and repeats the same six-line block for each: compare, assign, resize, adjust width. The comparison already marks the exact moment an icon changes, which makes it the right spot for a log line that must not repeat every frame. Writing the same message three times would let the copies drift apart, so I move the block into SetVoteSprite and leave only the choice of name in the branches. The order of the conditions stays as it is: a vote or an AI player first, then a disconnect, then waiting.

For example, the player at index 2 shows icon_rematch_wait and then disconnects without voting. At present the sprite changes and the log is empty. Afterwards the sprite changes in the same way and the log reads "[MP Result] Vote 2: icon_rematch_wait -> icon_rematch_no (voted=False, AI=False, disconnected=True)". On the next frame the names match, the helper returns at once, and nothing more is written.

Printing the three flags matters because one condition can mask another. A player who has voted and then disconnects keeps the yes icon, since the vote is tested first. No sprite changes at that moment, so no line is logged for it, and I accept that rather than track flags separately. The state dump fills the hole, because it prints the flags next to the icon whenever the view is showing a non-public match.

That dump goes into d_debug, which already has a "Debug" context menu entry and an empty body. It prints the match type, whether the view is showing, m_animating, whether a "reward" tween is active, the three panel states and the active state of each row. If m_animating is true while no reveal is active, either the reveal hasn't begun or it was lost. It reads the controller's player list only while the view is showing a non-public match, so using the menu in an idle scene doesn't reach for a match that isn't there. It also marks a player index beyond the wired vote sprites instead of indexing past the end, since Update loops over the players and would throw on exactly that index.

All messages go through Debug.Log, LogWarning and LogError with string.Format, which the class already uses for its sound names, and they share the "[MP Result]" prefix so they can be filtered. The list of dump lines uses the collections import that is in place, so no new using line is needed. The severities follow the meaning: an error for the mismatch that throws, a warning for a lost reveal, plain logs for the rest.

A play mode test should pin down four things. A completed reveal logs its start and finish and no warning, while killing "reward" partway logs exactly one warning with the right row count. A result one slot short logs the row error and still throws. Setting b_disconnected on a waiting player logs one vote line however many frames follow. I would also check by hand that the timing and the icons look the same, because the counters and the shared helper touch code that runs on every result screen.

@@ -90,6 +90,13 @@
             }
             else
             {
+                // A row without a slot makes the lookup below throw; this adds the counts that the
+                // exception leaves out.
+                if (i >= _data.l_players.Count)
+                {
+                    Debug.LogError(string.Format("[MP Result] Row {0} has no player slot: {1} row(s) wired, {2} slot(s) in the result.",
+                        i + 1, l_display.Count, _data.l_players.Count), this);
+                }
                 PlayerState player = _data.l_players[i];
                 l_display[i].gameObject.SetActive(true);
                 if (_type == MPType.Public)
@@ -116,6 +123,26 @@
         base.OnFinishShow();
 
         var seq = DOTween.Sequence().SetId("reward");
+
+        // Progress of this reveal, kept only for the log. The type is copied because m_type may
+        // already belong to a later showing when the sequence is killed.
+        MPType type = m_type;
+        int rowsQueued = 0;
+        int rowsStarted = 0;
+        int rewardsStarted = 0;
+        bool finished = false;
+
+        // OnKill also runs after a normal end, so only a reveal whose final callback never ran is
+        // reported.
+        seq.OnKill(() =>
+        {
+            if (finished == false)
+            {
+                Debug.LogWarning(string.Format("[MP Result] {0} reveal killed before its end: {1} of {2} row(s) and {3} reward(s) started, no panel opened.",
+                    type, rowsStarted, rowsQueued, rewardsStarted), this);
+            }
+        });
+
         // Walks from the last row down to row 0, so lower places appear first and first place
         // appears last. Each present player appends a sound callback and the row's Show animation,
         // so the rows play one after another. The integer Random.Range(1, 5) picks a suffix from 1
@@ -125,8 +152,10 @@
             PlayerState player = m_data.l_players[i];
             if (player != null)
             {
+                rowsQueued++;
                 seq.AppendCallback(() =>
                 {
+                    rowsStarted++;
                     AudioSet.playSFX(string.Format("mp_result_{0}", Random.Range(1, 5)));
                 });
                 seq.Append(DOTweenUtil.DOPlayTweenAnimation(l_display[i].anim, "Show", true));
@@ -150,6 +179,7 @@
                     seq.Insert(duration + (count * 0.2f), DOTweenUtil.DOPlayTweenAnimation(l_display[i].anim, "ShowReward", true));
                     seq.InsertCallback(duration + (count * 0.2f) - 0.1f, () =>
                     {
+                        rewardsStarted++;
                         AudioSet.playSFX(string.Format("mp_result_{0}", Random.Range(1, 5)));
                     });
                     count++;
@@ -157,10 +187,14 @@
             }
         }
 
+        Debug.Log(string.Format("[MP Result] {0} reveal started: {1} row(s), {2:0.00} s.", type, rowsQueued, seq.Duration(true)), this);
+
         // Appended after the inserts, so this runs once the last reward reveal has ended.
         seq.AppendCallback(() =>
         {
             m_animating = false;
+            finished = true;
+            Debug.Log(string.Format("[MP Result] {0} reveal finished.", type), this);
             if (m_type == MPType.Public)
             {
                 go_public.SetActive(true);
@@ -191,38 +225,65 @@
                 PlayerState player = GameController.Instance.gc_multiplayer.l_players[i];
                 if(player.b_votedRestart|| player.b_AI)
                 {
-                    if(l_vote[i].spriteName != "icon_rematch_yes")
-                    {
-                        l_vote[i].spriteName = "icon_rematch_yes";
-                        l_vote[i].MakePixelPerfect();
-                        Utils.SetSpriteWidthByAspect(l_vote[i]);
-                    }
+                    SetVoteSprite(i, "icon_rematch_yes", player);
                 }
                 else if (player.b_disconnected)
                 {
-                    if (l_vote[i].spriteName != "icon_rematch_no")
-                    {
-                        l_vote[i].spriteName = "icon_rematch_no";
-                        l_vote[i].MakePixelPerfect();
-                        Utils.SetSpriteWidthByAspect(l_vote[i]);
-                    }
+                    SetVoteSprite(i, "icon_rematch_no", player);
                 }
                 else
                 {
-                    if (l_vote[i].spriteName != "icon_rematch_wait")
-                    {
-                        l_vote[i].spriteName = "icon_rematch_wait";
-                        l_vote[i].MakePixelPerfect();
-                        Utils.SetSpriteWidthByAspect(l_vote[i]);
-                    }
-                }
-            }
-        }
+                    SetVoteSprite(i, "icon_rematch_wait", player);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes and logs a vote sprite only when its name differs, so neither happens every frame.
+    /// </summary>
+    void SetVoteSprite(int _index, string _spriteName, PlayerState _player)
+    {
+        UISprite vote = l_vote[_index];
+        if (vote.spriteName == _spriteName)
+            return;
+
+        Debug.Log(string.Format("[MP Result] Vote {0}: {1} -> {2} ({3})", _index, vote.spriteName, _spriteName, DescribeVote(_player)), this);
+        vote.spriteName = _spriteName;
+        vote.MakePixelPerfect();
+        Utils.SetSpriteWidthByAspect(vote);
+    }
+
+    string DescribeVote(PlayerState _player)
+    {
+        return string.Format("voted={0}, AI={1}, disconnected={2}", _player.b_votedRestart, _player.b_AI, _player.b_disconnected);
     }
 
     [ContextMenu("Debug")]
     void d_debug()
     {
+        List<string> lines = new List<string>();
+        lines.Add(string.Format("[MP Result] type={0}, showing={1}, animating={2}, reveal active={3}",
+            m_type, isShowing, m_animating, DOTween.IsTweening("reward")));
+        lines.Add(string.Format("panels: public={0}, next={1}, private={2}",
+            go_public.activeSelf, go_public_next.activeSelf, go_private.activeSelf));
+        for (int i = 0; i < l_display.Count; i++)
+        {
+            lines.Add(string.Format("row {0}: active={1}", i + 1, l_display[i].gameObject.activeSelf));
+        }
+
+        // The controller's list is read only under the conditions in which Update reads it.
+        if (isShowing && m_type != MPType.Public)
+        {
+            var players = GameController.Instance.gc_multiplayer.l_players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                string sprite = i < l_vote.Count ? l_vote[i].spriteName : "no vote sprite wired";
+                lines.Add(string.Format("vote {0}: {1} ({2})", i, sprite, DescribeVote(players[i])));
+            }
+        }
+
+        Debug.Log(string.Join("\n", lines.ToArray()), this);
             
     }
 }
